The functional-test suite for the 62EM1 board leaves several of its checks only half covered. The lockout detection is never shown passing, and it is never run against a part whose faults are high-active. The 5 V output is only shown failing on the high side. Nothing shows that a dead rail reading zero counts fails its check, or that moving back to a part restores that part's limits and settings. Each of these could break without any test noticing. They need cases that pin down the behaviour the existing comments and values already imply.

The suite drives `FunctionalTest62EM1` through a `FakeBoard` whose raw counts and status inputs it sets directly. It then reads the formatted `Result` string. The values already in the file fix the scale. 3277 counts on the positive divider read "5", 3700 read "5.65", 4800 on the negative divider read "5.86" and 14746 read "22.5". These fit 10/32768 V per count, times 5 on the positive side and 4 on the negative side, with the reading rounded to two places. I can use that to work out any new expected reading rather than guess it.

The biggest gap is in the fault test. `RunOverVoltageLockOutAndUnderVoltageLockOutDetection` is only ever asserted as "FAIL+FAIL". It fails with `Hi_Fault_LA`, where one half is missing, and with `No_Faults_LA`. A lockout check that always failed would satisfy every assertion there. The test's own name says both checks pass only on the faults of both halves in the part's fault level, yet only `CheckDSATHILOFault` is ever taken through the passing case and through the flip to high-active faults. So the lockout check should follow the same path. It should pass on `All_Lo_Hi_Fault_LA` under the default part. It should fail on that same pattern once `EM100010` makes faults high-active. It should pass again on `All_Lo_Hi_Fault_HA`.

The comment on `No_Faults_LA` says it is the high-active pattern of all faults. That gives me a case I can state with confidence. Under a low-active part that pattern means no faults, so the DSAT check must fail as well as the lockout check; today only the lockout is checked on it. Under `EM100010` the same pattern means every fault is present, so DSAT must pass. That one pattern, read both ways, shows that the fault level really changes how the status inputs are read. It rules out a check that happens to match one fixed constant.

I keep these new assertions inside the existing fault test rather than writing a separate one. The sequence there already sets up the states in the right order. The board's status inputs and the configured part carry from one step to the next. Putting the lockout assertion beside each DSAT assertion makes any difference between the two checks obvious at a glance. Because the additions sit within a few lines of each other, they belong to one block of that test.

On the rails, `CheckDigital5VOutput` is shown passing at 5 V and failing above 5.5 V, but never failing low. I pick 2000 counts. That is 2000 × 10 / 32768 × 5 = 3.0517… V, which formats as "3.05". At that level the rail is clearly out, whatever the lower limit is exactly. I avoid a value near the lower bound because the file does not state it. A near-boundary case would rest on a limit I would be inventing.

A separate case covers a rail that reads nothing at all, such as a missing supply or a shorted divider. With both counts at zero, all three rail checks should report "0+FAIL". The file does state the 6 V minimum for −Vunreg, so 0 must fail there. A 5 V output or a 22.5 V-class unregulated rail at zero cannot be in range either. This matters because a check written only as "not above the maximum" would pass a dead rail. This case catches that. I leave the gate-voltage pair out of the zero case on purpose. The negative group's limits are not given anywhere in these lines, and some parts may well accept 0 V as their gate-off level.

For the gate test, the comment says the range check reuses the voltages already read and only the limits change. The test switches to `EM100079` and sees "FAIL+FAIL" on the 5 V and 19 V already read. It never switches back. I add a return to `EM100001` with no new reading, expecting "PASS+PASS" again. Under the present code that holds only if configuring a part fully replaces the previous part's limits rather than narrowing them. That is exactly what a maintainer adding a part-specific limit could get wrong.

The settings test works the same way. It ends on `None` clearing all five settings, but never shows that a part chosen after `None` gets its own settings back. I choose `EM100010` because its settings include the fault level. After `None` the expected array is true, false, false, false, true again, the same as the first time that part was configured. If clearing left some latched state behind, this would show it.

I considered some other cases and rejected them because their limits are not given: out-of-range PWM frequencies, the gate-on limits of `EM100078`, `Test1` and `Test2`, and a passing −Vunreg reading. Expected values there would be guesses, and a test built on a guess pins down nothing. Zero-count PWM input would test a division the file gives no expectation for, so it stays out too. Nothing existing is loosened or removed. Every current assertion keeps its value, and the new ones only add steps to the sequences.

Two worked examples under the new lines. With `PositiveCount` at 2000, `CheckDigital5VOutput` yields "3.05+FAIL". With the default part and `All_Lo_Hi_Fault_LA`, the lockout check yields "PASS+PASS". After `ConfigureCustomerSetup(SelectedTestType.EM100010)` with the inputs unchanged, it yields "FAIL+FAIL".

One risk is the formatting of zero. A reading of 0 should print as "0", the same way 5.0003 prints as "5". The negative rail is shown unsigned, as "5.86", so there is probably no negation that could turn it into "-0". Whether the production code ever negates that value still has to be checked if this case misbehaves. Otherwise the new cases rely only on members, part numbers and status patterns the suite already uses, so no new using directive or fake-board property is needed.

@@ -32,6 +32,11 @@
             test.ConfigureCustomerSetup(SelectedTestType.EM100079); // gate on 13.6 .. 16 V
             test.CheckRangeHiLoGateOnOffVoltage();
             Assert.Equal("FAIL+FAIL", test.Result);
+
+            // going back to the first part restores its limits over the same readings.
+            test.ConfigureCustomerSetup(SelectedTestType.EM100001);
+            test.CheckRangeHiLoGateOnOffVoltage();
+            Assert.Equal("PASS+PASS", test.Result);
         }
 
         [Fact]
@@ -45,6 +50,10 @@
             test.CheckDigital5VOutput();
             Assert.Equal("5.65+FAIL", test.Result);
 
+            board.PositiveCount = 2000; // well below 5 V
+            test.CheckDigital5VOutput();
+            Assert.Equal("3.05+FAIL", test.Result);
+
             board.NegativeCount = 4800; // below the 6 V of -Vunreg
             test.CheckLowNegUregVoltage();
             Assert.Equal("5.86+FAIL", test.Result);
@@ -52,6 +61,22 @@
             board.PositiveCount = 14746;
             test.CheckHiPosUnregVoltage();
             Assert.Equal("22.5+PASS", test.Result);
+        }
+
+        [Fact]
+        public void ARailThatReadsNothingFailsItsCheck()
+        {
+            // a rail that is missing or shorted reads 0 counts and must not pass for being under
+            // a maximum.
+            board.PositiveCount = 0;
+            board.NegativeCount = 0;
+
+            test.CheckDigital5VOutput();
+            Assert.Equal("0+FAIL", test.Result);
+            test.CheckLowNegUregVoltage();
+            Assert.Equal("0+FAIL", test.Result);
+            test.CheckHiPosUnregVoltage();
+            Assert.Equal("0+FAIL", test.Result);
         }
 
         [Fact]
@@ -82,19 +107,34 @@
             Assert.Equal("FAIL+FAIL", test.Result);
 
             board.StatusInputs = TestCommandList62EM1.No_Faults_LA; // the high-active pattern of all faults
+            test.CheckDSATHILOFault();
+            Assert.Equal("FAIL+FAIL", test.Result);
             test.RunOverVoltageLockOutAndUnderVoltageLockOutDetection();
             Assert.Equal("FAIL+FAIL", test.Result);
 
             board.StatusInputs = TestCommandList62EM1.All_Lo_Hi_Fault_LA;
             test.CheckDSATHILOFault();
             Assert.Equal("PASS+PASS", test.Result);
+            test.RunOverVoltageLockOutAndUnderVoltageLockOutDetection();
+            Assert.Equal("PASS+PASS", test.Result);
 
             // the fault level flips, so the low-active pattern that passed just before now fails.
             test.ConfigureCustomerSetup(SelectedTestType.EM100010); // high-active faults
             test.CheckDSATHILOFault();
             Assert.Equal("FAIL+FAIL", test.Result);
+            test.RunOverVoltageLockOutAndUnderVoltageLockOutDetection();
+            Assert.Equal("FAIL+FAIL", test.Result);
             board.StatusInputs = TestCommandList62EM1.All_Lo_Hi_Fault_HA;
             test.CheckDSATHILOFault();
+            Assert.Equal("PASS+PASS", test.Result);
+            test.RunOverVoltageLockOutAndUnderVoltageLockOutDetection();
+            Assert.Equal("PASS+PASS", test.Result);
+
+            // the pattern that means no faults to a low-active part is all faults to this one.
+            board.StatusInputs = TestCommandList62EM1.No_Faults_LA;
+            test.CheckDSATHILOFault();
+            Assert.Equal("PASS+PASS", test.Result);
+            test.RunOverVoltageLockOutAndUnderVoltageLockOutDetection();
             Assert.Equal("PASS+PASS", test.Result);
         }
 
@@ -136,6 +176,10 @@
             // None clears all five settings.
             test.ConfigureCustomerSetup(SelectedTestType.None);
             Assert.Equal(new[] { false, false, false, false, false }, Settings());
+
+            // a part chosen after None gets its own settings back.
+            test.ConfigureCustomerSetup(SelectedTestType.EM100010);
+            Assert.Equal(new[] { true, false, false, false, true }, Settings());
         }
 
         private bool[] Settings()
